The four operations of the address-info client each repeat the same request sequence. Each one builds a parameter collection, serializes its single argument into it, calls the handler with the URL, the operation name, the stored member and the literal 1, and then deserializes the reply. Any change to how the handler is called has to be made four times, and the copies can quietly drift apart. The request and reply handling should live in one place. Argument checks, operation names, parameter keys, return types and the exceptions thrown must stay exactly as they are today.

Today every public method of the client does two things. First it checks its argument. A null entity or an id below 1 raises ArgumentOutOfRangeException with the parameter name. Then it runs the same four steps. It creates a NameValueCollection, stores ContractHelper.Serialize of the argument under one key, passes the collection to ContractHelper.ExecMethod along with _serviceUrl, a literal operation name, _member and 1, and feeds the resulting text into ContractHelper.Deserialize with the method's return type. Only four things differ between methods: the operation name, the key, the argument and the result type.

That repetition is the weakness. The literal 1, the order of the ExecMethod arguments and the serialize-then-deserialize pairing are written out four times. The copies have already drifted in small ways: AddAddressInfo has no blank line before its return, and DeleteAddressInfo carries a comment explaining its encoding that the others lack. That drift is harmless, but it shows how easily the copies diverge. A fifth operation on this handler would most likely be pasted from one of them, and any change to the call protocol would have to be repeated by hand in each place.

I want one private generic method that takes the operation name, the parameter key and the argument, and returns the deserialized result. Each public method keeps its own guard and then calls the helper in a single line. The guards stay in the public methods on purpose. Their exception type and parameter name are part of what callers see, and not every method checks the same thing. Moving them into a shared helper would mean passing predicates around for no gain.

The helper needs two type parameters, one for the argument and one for the result, and I think this matters. A simpler version could take the argument as object. But ContractHelper.Serialize is probably either generic or overloaded, and routing an AddressInfo through an object-typed parameter could change what the serializer is asked to handle. That might alter the JSON that reaches the server, or even make serialization fail. With TArg, the call inside the helper sees the same static type the public method had: AddressInfo for add and update, int for delete and list. So the text sent should be byte for byte what it is today. The cost is that callers of the helper must spell out both type arguments, because C# cannot infer the result type from the arguments. Since only the four methods in this class call it, I accept that.

I keep the operation names and keys as string literals, not derived from member names. They are the wire contract with the handler, and a rename of a C# method should never silently change what is sent. That is also why "MemberId" keeps its capital M even though the other keys are lower case. The server probably reads it under exactly that name.

One worked example. With the current lines, DeleteAddressInfo(17) builds a collection holding "id" mapped to ContractHelper.Serialize(17). It calls ExecMethod(_serviceUrl, "DeleteAddressInfo", _member, parameters, 1) and returns Deserialize<bool> of the reply. With the new lines the guard passes the same way, and the helper is called with "DeleteAddressInfo", "id" and 17. It builds the same one-entry collection, makes the same ExecMethod call with the same five arguments, and deserializes to bool. The program already relies on that call returning true, and nothing on the path to it changes. For DeleteAddressInfo(0), both versions throw ArgumentOutOfRangeException for "id" before any collection exists or any request goes out. The same holds for AddAddressInfo(null) and UpdateAddressInfo(null), which throw for "entity".

GetAddressInfoList is the one method whose result is not bool. Under the current lines it deserializes straight into List<AddressInfo>. Under the new lines the helper is called with TResult set to List<AddressInfo>, so Deserialize gets the same target type. A null or empty list coming back from the server is passed through exactly as before, because the helper adds no interpretation of the reply.

Some comments need attention. The header block says each method packs its argument and hands ExecMethod the URL, name, member and 1. After the change, that describes the shared path, not each method, so I reword it to say each public method checks its argument and then goes through one private call path. The comment in DeleteAddressInfo about encoding the id with ContractHelper.Serialize rather than ToString stays true, but the serialization now happens in the helper, so I rephrase it to say the id goes through Serialize like every other argument. The comment about a null entity being stopped before any parameter collection is built is still accurate, because the guard runs before the helper. The constructor and its note about the trailing slash are untouched. The System.Collections.Specialized import is still needed because the helper builds the NameValueCollection.

Nothing outside the class should notice the change. The public signatures, the IAddressInfo implementation, the exception types and parameter names, and the exact parameters handed to ExecMethod all stay the same. The helper is private, so no other file can come to depend on it.

For tests, the existing round trip on DeleteAddressInfo(17) already exercises the new path end to end. I would add a matching success case for each of the other three operations against the same handler, so that a wrong operation name or key in any one-line call shows up as a failure. I would also add guard cases: 0 for DeleteAddressInfo and GetAddressInfoList, and null for AddAddressInfo and UpdateAddressInfo. Each should assert ArgumentOutOfRangeException with the expected parameter name, proving the checks still run before any request.

@@ -1,8 +1,9 @@
 /*
- * Wraps the remote address-info handler behind IAddressInfo. Each method checks its argument
- * locally, packs it into a NameValueCollection under one named key, and hands
- * ContractHelper.ExecMethod the handler URL, an operation name, the stored member and the literal
- * 1. The returned text is read back with ContractHelper.Deserialize into the method's return type.
+ * Wraps the remote address-info handler behind IAddressInfo. Each public method checks its
+ * argument locally and then goes through one private call path, which packs the argument into a
+ * NameValueCollection under one named key, hands ContractHelper.ExecMethod the handler URL, an
+ * operation name, the stored member and the literal 1, and reads the returned text back with
+ * ContractHelper.Deserialize into the method's return type.
  * Nothing is cached between calls, and the two readonly fields set in the constructor are the only
  * shared state.
  */
@@ -34,11 +35,7 @@
                 throw new ArgumentOutOfRangeException("entity");
             }
 
-            var parameters = new NameValueCollection();
-            parameters["entity"] = ContractHelper.Serialize(entity);
-            return ContractHelper.Deserialize<bool>(
-                ContractHelper.ExecMethod(_serviceUrl, "AddAddressInfo", _member,
-                parameters, 1));
+            return Invoke<AddressInfo, bool>("AddAddressInfo", "entity", entity);
         }
 
         public bool DeleteAddressInfo(int id)
@@ -48,14 +45,9 @@
                 throw new ArgumentOutOfRangeException("id");
             }
 
-            var parameters = new NameValueCollection();
-            // The id is encoded with ContractHelper.Serialize rather than plain ToString, so its
-            // sent form follows that helper.
-            parameters["id"] = ContractHelper.Serialize(id);
-
-            return ContractHelper.Deserialize<bool>(
-                ContractHelper.ExecMethod(_serviceUrl, "DeleteAddressInfo", _member,
-                parameters, 1));
+            // The id goes through ContractHelper.Serialize like every other argument, rather than
+            // plain ToString, so its sent form follows that helper.
+            return Invoke<int, bool>("DeleteAddressInfo", "id", id);
         }
 
         public List<AddressInfo> GetAddressInfoList(int MemberId)
@@ -64,12 +56,7 @@
             {
                 throw new ArgumentOutOfRangeException("MemberId");
             }
-            var parameters = new NameValueCollection();
-            parameters["MemberId"] = ContractHelper.Serialize(MemberId);
-
-            return ContractHelper.Deserialize<List<AddressInfo>>(
-                ContractHelper.ExecMethod(_serviceUrl, "GetAddressInfoList", _member,
-                parameters, 1));
+            return Invoke<int, List<AddressInfo>>("GetAddressInfoList", "MemberId", MemberId);
         }
 
         public bool UpdateAddressInfo(AddressInfo entity)
@@ -79,11 +66,19 @@
                 throw new ArgumentOutOfRangeException("entity");
             }
 
+            return Invoke<AddressInfo, bool>("UpdateAddressInfo", "entity", entity);
+        }
+
+        private TResult Invoke<TArg, TResult>(string operation, string key, TArg value)
+        {
+            // Every operation sends exactly one argument under a single named key. The argument
+            // keeps its static type so ContractHelper.Serialize sees what the public method had,
+            // and the trailing 1 is passed unchanged on every call.
             var parameters = new NameValueCollection();
-            parameters["entity"] = ContractHelper.Serialize(entity);
+            parameters[key] = ContractHelper.Serialize(value);
 
-            return ContractHelper.Deserialize<bool>(
-                ContractHelper.ExecMethod(_serviceUrl, "UpdateAddressInfo", _member,
+            return ContractHelper.Deserialize<TResult>(
+                ContractHelper.ExecMethod(_serviceUrl, operation, _member,
                 parameters, 1));
         }
     }
